The rows on the analog torque panel keep the same column widths however wide the panel gets. A parameter name always has 250 pixels and a selection list 320, so long captions and choices have no more room in a large window while space sits empty.

Rows should use extra width, following resizes as they happen. The name column should grow first, to at most 400 pixels and equally on equally wide rows, then selection lists, to at most 480. Number and text fields and units keep their widths. At minimum width everything should look as it does today.

The widths come from setWidthForOperateTorquePanel, which switches on VisibleParameter and assigns constants. A Table row gets 320 for the value, 250 for the name and 0 for the unit. Number rows, and the shared String and default branch, get 150, 250 and 80. Nothing in that method looks at how wide the row really is, so a row that is stretched keeps exactly the columns it has at its narrowest.

That matters because the name column carries the caption of the parameter, and the Table value carries the text of a choice. Both can be long, and both probably vary with the display language. A user who widens the window to read a clipped caption gets nothing for it: the columns stay put and the gain turns into blank space on the right. The information needed to do better, the row's own width, is already at hand on the control passed in.

The first decision is who gets the spare pixels. I give them to the name first, on every kind of row, using one formula that ignores the kind. If Table rows split the gain between name and value while Number rows gave it all to the name, the value fields would start at different positions from row to row, and the panel would lose its column look. With one formula, rows of the same width and minimum always share the same name width.

The second decision is where to stop. A name column that grows without limit pushes the value far from its caption on a very wide screen, and the eye loses the row. I cap it at 400, which is 150 more than now. Only after that does a Table row widen its value, from 320 up to 480. Number and String values stay at 150, since a numeric field gains little from more space, and their units stay at 80.

Spare width needs a baseline. I take it from the row's MinimumSize, which is 580 at design time, and not from another constant. The fixed Table columns add up to 570, so they fit inside that minimum, and whatever lies beyond it is space the present layout does not count on. Reading the property also means the baseline probably follows along when the form scales itself for a larger font, so a scaled row at its minimum does not look as if it had room to give away.

Take a Table row that is 800 pixels wide with a minimum of 580. Under the present lines it gets 250 for the name and 320 for the value, 570 in total, which leaves 230 unused. Under the new lines the spare width is 220. The name takes 150 of it and reaches 400, the remaining 70 go to the value, which becomes 390, and the two columns together fill 790 of the 800 pixels.

A smaller step shows the order of filling. At 680 pixels the spare width is 100, so the name becomes 350 on every row and a Table value stays at 320, because nothing is left over for it. At 580 the spare width is 0 and the results are 250 and 320, exactly the constants assigned now. At 1000 both limits apply: 400 for the name and 480 for the list, with the rest left blank on purpose.

Computing this only where the rows are filled with parameter data is not enough. The user can drag the window at any time afterwards, and the width a row has while the panel is being refreshed may not be its final one, because layout is probably held back during that step. So the three rows also need to react to their own SizeChanged event. Once layout settles and the width changes, the columns are worked out again from the real value.

I considered listening on the whole panel instead and deriving the row width from it. That would force me to know about borders, padding and a possible scroll bar between the panel and its rows. The row control already knows its final width, so subscribing there is simpler and stays right if the surroundings change. The cost is three subscriptions, all in the constructor after InitializeComponent has created the controls. The rows are children of the panel, so they should go away together and need no explicit detaching.

The handler must not touch a row that has no parameter yet. Size changes can arrive while the panel is being built and placed in its host, before any parameter information exists, and at that point the kind in VisibleParameter is only a design-time value. The link handler already treats the Tag as the place where a row's parameter information lives, so I use the same signal: when Tag is null, the handler returns and leaves the design-time widths alone.

There is a subtle point in the baseline. Windows Forms clears a control's minimum size for a moment while it scales it, and a size change can fire in between. With a baseline of 0, an 800 pixel row would seem to have 800 pixels to spare and jump straight to both limits. I therefore treat a missing minimum as no spare width at all, which falls back to 250 and 320. The next resize or refresh then puts the proper values in place. I also clamp a negative difference to 0.

Assigning column widths from inside a size event raises the question of a loop. The assignments concern columns within the row, so they should not alter its outer width. Even if they changed its height and fired the event once more, the second pass would compute the same numbers from the same width and assign the same values, so it should settle. This rests on how CtrlParameterFuncEdit lays itself out, and it is worth a check by hand while dragging the window edge.

What surrounds this can stay as it is. The method keeps its name and its parameter, and the order of assignments within each branch is unchanged, value then name then unit. Its summary comment speaks only of widths per type, which is no longer the whole story, so it has to mention the row width too. FuncEditModelSelector creates the panel with just the host, and that constructor keeps its signature, so nothing changes there.

A test should pin the arithmetic at its corners. For a minimum of 580, row widths of 580, 680, 730, 800 and 890 should give name widths of 250, 350, 400, 400 and 400, and list widths of 320, 320, 320, 390 and 480, with anything wider than 890 giving the same as 890. It should also confirm that a Number row keeps 150 and 80 throughout, that a row narrowed again returns to the smaller widths, and that a row without a Tag is left untouched by a resize.

@@ -22,6 +22,15 @@
         //************************************************
         private const int BaseContainerHeight = 42;
 
+        /// <summary>パラメータ名欄の基準幅</summary>
+        private const int BaseParameterNameWidth = 250;
+        /// <summary>パラメータ名欄の最大幅</summary>
+        private const int MaxParameterNameWidth = 400;
+        /// <summary>選択リスト欄の基準幅</summary>
+        private const int BaseTableValueWidth = 320;
+        /// <summary>選択リスト欄の最大幅</summary>
+        private const int MaxTableValueWidth = 480;
+
         //************************************************
         // Event Handlers
         //************************************************
@@ -34,6 +43,11 @@
             this.dShowAllExpand.Click += ( s, a ) => this.SetAllContainerExpandState( true );
             this.dShowAllCollapse.Click += ( s, a ) => this.SetAllContainerExpandState( false );
             this.dAnaTrqCmd_OffsetAdjustButton.Click += (s, a) => this.LauchOffsetAdjust(FrmSS04250.AdjustmentType.TorqueCompensation, Resources.FuncName_AdjustOffsetAnalogTorque);
+
+            //行の幅の変化に各欄の幅を追従させる
+            this.dAnaTrqCmd_Scaling.SizeChanged += this.commonFuncEditSizeChanged;
+            this.dAnaTrqCmd_Filter.SizeChanged += this.commonFuncEditSizeChanged;
+            this.dAnaTrqCmd_DeadBand.SizeChanged += this.commonFuncEditSizeChanged;
         }
 
         /// <summary>
@@ -62,6 +76,27 @@
 
             // パラメータ情報の表示
             this.ShowParameterInfo(paramInfo);
+        }
+
+        /// <summary>
+        /// 共通機能編集コントロール サイズ変更イベントハンドラ<br />
+        /// 行の幅に合わせて各欄の幅を再設定する.<br />
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void commonFuncEditSizeChanged(object sender, EventArgs e)
+        {
+            // Cast to 共通機能編集コントロール
+            CtrlParameterFuncEdit settingCtrl = (CtrlParameterFuncEdit)sender;
+
+            // パラメータ情報が未設定ならば抜ける
+            if (settingCtrl.Tag == null)
+            {
+                return;
+            }
+
+            // 各欄の幅の再設定
+            this.setWidthForOperateTorquePanel(settingCtrl);
         }
 
         protected override bool OnRefreshEditor()
@@ -177,7 +212,8 @@
         }
 
         /// <summary>
-        /// 出力調整パネルにおいてのType別横幅の設定
+        /// 出力調整パネルにおいてのType別横幅の設定<br />
+        /// 行の幅に余裕がある場合は、パラメータ名欄、選択リスト欄の順に広げる.<br />
         /// </summary>
         /// <param name="settingCtrl"></param>
         private void setWidthForOperateTorquePanel(CalvaVik.SetupSystem.SS02000.FuncEdit.Parts.CtrlParameterFuncEdit settingCtrl)
@@ -185,19 +221,19 @@
             switch (settingCtrl.VisibleParameter)
             {
                 case CtrlParameterFuncEdit.ParameterKind.Table:
-                    settingCtrl.WidthValue = 320;
-                    settingCtrl.WidthParameterName = 250;
+                    settingCtrl.WidthValue = this.calcTableValueWidth(settingCtrl);
+                    settingCtrl.WidthParameterName = this.calcParameterNameWidth(settingCtrl);
                     settingCtrl.WidthUnit = 0;
                     break;
                 case CtrlParameterFuncEdit.ParameterKind.Number:
                     settingCtrl.WidthValue = 150;
-                    settingCtrl.WidthParameterName = 250;
+                    settingCtrl.WidthParameterName = this.calcParameterNameWidth(settingCtrl);
                     settingCtrl.WidthUnit = 80;
                     break;
                 case CtrlParameterFuncEdit.ParameterKind.String:
                 default:
                     settingCtrl.WidthValue = 150;
-                    settingCtrl.WidthParameterName = 250;
+                    settingCtrl.WidthParameterName = this.calcParameterNameWidth(settingCtrl);
                     settingCtrl.WidthUnit = 80;
                     break;
             }
@@ -224,6 +260,48 @@
             {
                 editCtrl.ParameterName = this.GetParameterCaption(this.GetParamInfo(addrInfo));
             }
+        }
+
+        /// <summary>
+        /// 行の最小幅(設計時580px)を超えた余裕幅の算出
+        /// </summary>
+        /// <param name="settingCtrl">共通機能編集コントロール</param>
+        /// <returns>余裕幅 ( 余裕が無い場合は0 )</returns>
+        private int calcSpareWidth(CtrlParameterFuncEdit settingCtrl)
+        {
+            int baseWidth = settingCtrl.MinimumSize.Width;
+
+            //NOTE: スケーリング処理中は最小サイズが一時的に空になるため、余裕無しとして扱う
+            if (baseWidth <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, settingCtrl.Width - baseWidth);
+        }
+
+        /// <summary>
+        /// パラメータ名欄の幅の算出 ( 各行の欄を揃えるため、Typeに依存しない )
+        /// </summary>
+        /// <param name="settingCtrl">共通機能編集コントロール</param>
+        /// <returns>パラメータ名欄の幅</returns>
+        private int calcParameterNameWidth(CtrlParameterFuncEdit settingCtrl)
+        {
+            return Math.Min(BaseParameterNameWidth + this.calcSpareWidth(settingCtrl), MaxParameterNameWidth);
+        }
+
+        /// <summary>
+        /// 選択リスト欄の幅の算出 ( パラメータ名欄を広げた残りを割り当てる )
+        /// </summary>
+        /// <param name="settingCtrl">共通機能編集コントロール</param>
+        /// <returns>選択リスト欄の幅</returns>
+        private int calcTableValueWidth(CtrlParameterFuncEdit settingCtrl)
+        {
+            // パラメータ名欄で使用した余裕幅を差し引く
+            int usedWidth = this.calcParameterNameWidth(settingCtrl) - BaseParameterNameWidth;
+            int remainWidth = this.calcSpareWidth(settingCtrl) - usedWidth;
+
+            return Math.Min(BaseTableValueWidth + remainWidth, MaxTableValueWidth);
         }
 
         /// <summary>
